The star shop shows how many of each star token the bag holds, and after an exchange the number simply jumps to its new value. A player who makes several exchanges in a row has no way to see what they have cost so far, short of remembering the counts from the start.

Each token's count should also say how much of that token has been spent since the window was opened, in brackets after the count, such as "90 (-30)". Tokens with nothing spent keep the bare number, tokens gained meanwhile must not hide spending, and every opening starts afresh.

The token labels are written in one place, UpdateTokens, which asks BagDataManager for the current number of each id in Tokens and puts it straight into the label. It runs when the window opens and again from OnRoleInfo whenever a userinfo arrives while the window's root is active. Nothing from the previous pass is kept, so by the time a lower count is on screen the earlier one is already lost. That is the whole cause: the window cannot say what was spent because it never remembers what was there.

So the window needs two numbers per token: the count it last took from the bag, and the total that has gone since opening. I hold them in two arrays, tokenCounts and tokenSpent, in the same order as Tokens. The loops then run by index instead of by token id, which is a small price. I use long for both, since it takes any ordinary integer count without a cast and leaves room for the running sum.

The tempting place to count spending is OnBuy, which is empty today. Its comment explains why that is wrong: the exchange has only been sent at that point, and the bag change arrives later as a userinfo. Counting there would mean reading a price out of data, an untyped object, and it would record a cost even if the server refused the exchange. Comparing bag counts on each userinfo relies only on what has really left the bag. OnBuy therefore stays empty, and only its comment grows to say where the spending is picked up.

A simpler version would store the counts at opening and show the difference from them. That breaks as soon as tokens come in while the window is open. Say the bag holds 120 of 100046 at opening, 30 are spent, 50 arrive as a reward, and 20 more are spent. The bag is back at 120, and a plain difference would claim that nothing was spent. So I compare each count with the one before it and add only the drops. A rise moves the remembered count up and leaves the total alone.

With that same sequence, the present lines show "120", "90", "140" and "120". The new lines show "120", then "90 (-30)", then "140 (-30)", then "120 (-50)". A token that never drops, say one that stays at 8 throughout, reads "8" under both. A userinfo that has nothing to do with the shop gives a difference of zero, so the totals stay as they are and the labels come out the same.

Opening has to set the baseline before the labels are written, so ResetTokens runs just ahead of UpdateTokens in OnOpen. It takes the current counts and zeroes the totals, which means the first text after opening is always the bare number, exactly as now. The places that open this window pass only its name, and nothing in this needs an argument from them. If the player leaves before the reply to an exchange arrives, the active check in OnRoleInfo skips that userinfo, and the next opening begins from whatever the bag then holds.

The handler might conceivably run with an active root before the first OnOpen. The arrays are safe there: every remembered count is still zero, so the first comparison gives a negative or zero difference and adds nothing to the total. A dictionary keyed by token id would have thrown on the missing key at that moment, which is the other reason I prefer arrays. In OnRoleInfo the counting goes inside the existing active check, directly before the labels are refreshed, so both always work from the same numbers.

UpdateTokens now writes the remembered counts and no longer asks the bag itself. That is sound because both of its call sites refresh those counts immediately beforehand, one through ResetTokens and the other through CountSpending. The class summary describes what the labels show, so it has to mention the spending as well. I keep the text plain, with no colour markup, because whether these labels accept markup is a matter of their setup that I would rather not depend on.

Two limits are worth knowing. The window counts any drop in a star token while it is open, so if something else could take tokens at that moment, it would be included; that is probably not possible from this screen, and the wording "spent since opening" still holds. The text is also longer than before, so the three labels should be checked in the scene with large counts to make sure the bracketed part neither clips nor shrinks the number too far.

A test should drive the bag counts and userinfos through the sequence above and check all four texts. It should also check that a token with only gains never gets a bracket, that a repeated userinfo with unchanged counts leaves "90 (-30)" alone, that two tokens falling in the same userinfo are each totalled separately, and that closing and reopening the window brings back the bare number.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Star shop: lists the exchange shop's rows, each a ConstellationShopItemInfo cell named after its shop id, priced in
-/// one of the three star tokens; shows how many of each token the bag holds, and again after each userinfo.
+/// one of the three star tokens; shows how many of each token the bag holds and, in brackets, how many were spent since
+/// the window was opened, and again after each userinfo.
 /// </summary>
 public class ConstellationShopWindow : UIWindow
 {
@@ -13,6 +14,10 @@
     private UIGrid grid;
     private GameObject itemTemplate;
     private List<GameObject> itemGos = new List<GameObject>();
+
+    // Both in the order of Tokens: the count last taken from the bag, and what was spent since the window was opened.
+    private long[] tokenCounts = new long[Tokens.Length];
+    private long[] tokenSpent = new long[Tokens.Length];
 
     protected override void OnInit()
     {
@@ -29,6 +34,7 @@
         itemTemplate = Helper.GetGo(_root, "Mask/BottomRight/Background/Board/DragablePanel/Grid/ItemInfo");
         itemTemplate.SetActive(false);
         UpdateItems();
+        ResetTokens();
         UpdateTokens();
         base.OnOpen(pars);
     }
@@ -50,11 +56,42 @@
         grid.Reposition();
     }
 
+    // Each opening starts afresh: nothing spent yet, and later counts are compared with what the bag holds now.
+    private void ResetTokens()
+    {
+        for (int i = 0; i < Tokens.Length; i++)
+        {
+            tokenCounts[i] = BagDataManager.Instance.GetItemNum(Tokens[i]);
+            tokenSpent[i] = 0;
+        }
+    }
+
+    // Only a drop is spending; tokens gained meanwhile raise the count and leave the spent total alone.
+    private void CountSpending()
+    {
+        for (int i = 0; i < Tokens.Length; i++)
+        {
+            long count = BagDataManager.Instance.GetItemNum(Tokens[i]);
+            long gone = tokenCounts[i] - count;
+            if (gone > 0)
+            {
+                tokenSpent[i] += gone;
+            }
+            tokenCounts[i] = count;
+        }
+    }
+
+    // Shows the counts last taken from the bag, e.g. "90", or "90 (-30)" once 30 were spent.
     private void UpdateTokens()
     {
-        foreach (int token in Tokens)
+        for (int i = 0; i < Tokens.Length; i++)
         {
-            Helper.GetElement<UILabel>(_root, "Mask/TopRight/Tokens/" + token + "/Label").text = BagDataManager.Instance.GetItemNum(token).ToString();
+            string text = tokenCounts[i].ToString();
+            if (tokenSpent[i] > 0)
+            {
+                text += " (-" + tokenSpent[i] + ")";
+            }
+            Helper.GetElement<UILabel>(_root, "Mask/TopRight/Tokens/" + Tokens[i] + "/Label").text = text;
         }
     }
 
@@ -62,6 +99,7 @@
     {
         if (_root != null && _root.activeSelf)
         {
+            CountSpending();
             UpdateTokens();
         }
     }
@@ -72,7 +110,8 @@
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_ShopItemSelect, MsgAction.MA_ShopItemSelect, 0);
     }
 
-    // The exchange is sent; its bag change comes back as a userinfo (OnRoleInfo).
+    // The exchange is sent; its bag change comes back as a userinfo (OnRoleInfo), and only there is it counted as
+    // spent, so an exchange that takes nothing from the bag adds nothing.
     private void OnBuy(object data)
     {
     }
